The game never reminds lapsed players to come back. The manager already hooks app pause and quit to schedule local notifications, but the scheduling method is empty, so nothing is ever queued. What is wanted is a small set of "come back and play" reminders. They should be scheduled when the app goes to the background and cleared as soon as the player returns. Designers need to be able to turn them off and set the title, messages and timing without touching code. Game code also needs a way to switch them off at runtime, for example from a settings screen.

Right now `OnApplicationPause(true)` and `OnApplicationQuit` both call `scheduleLocalNotifications`, but that method has an empty body. The plumbing for background notifications exists and does nothing. The only local notification work the manager does is in `CustomAwake`, which calls `CancelAllLocalNotifications` on `UM_NotificationController` at launch outside the editor. So pending local notifications are already treated as belonging to this manager and as stale once the game starts again. The missing half is the scheduling itself.

The feature is a short series of local reminders that fire some hours after the player leaves. The natural home is the empty method that already sits at both exit points. I don't want to introduce a new trigger. Scheduling on pause covers the ordinary case of the player switching apps or locking the phone. Scheduling on quit covers the explicit exit, such as the Yes branch of the back-button dialog that calls `Application.Quit`.

I need one extra call into the notification controller, `ScheduleLocalNotification(title, message, seconds)`. It belongs to the same `UM_NotificationController` the file already reaches through `SA_Singleton<...>.instance`. I call it the same way the cancel call is made, so I take on no new dependency and need no new import. Cancelling reuses `CancelAllLocalNotifications` exactly as `CustomAwake` uses it. I could track individual notification ids and cancel them one by one. But the file already clears everything at launch, so clearing everything again on resume follows the same policy and needs no id bookkeeping.

Designers need to tune this without a rebuild of logic, so the settings are public serialized fields on the manager, grouped under a Unity `Header`. They are an on/off flag, a title, an array of messages and an array of delays in hours. The defaults are 24, 72 and 168 hours: one day, three days and a week. This is a common spacing for re-engagement, and it leaves room to shorten or extend the series in the inspector.

Messages pair with delays by index. If there are fewer messages than delays, the last message repeats, so a designer can supply a single message and still keep three reminders. If the message array is null or empty, nothing is scheduled. I don't want an empty body to reach the OS. If the delay array is null, nothing is scheduled either.

Delays of zero or less are skipped. A zero delay would fire immediately while the player is still switching apps, which is worse than nothing. I also add an upper limit of one year, 24 * 365 = 8760 hours. The reason is that `hours * 3600` is an int. At 8760 hours it is 31,536,000 seconds, well inside range, while an accidental huge value typed in the inspector could overflow into a negative or nonsense delay. Anything above the limit is skipped, not clamped, because a clamped reminder would fire at a time nobody chose.

On Android the two exit hooks can both run for one exit: the app is paused and then quit. With the current wiring, scheduling twice would queue every reminder twice. To prevent that, `scheduleLocalNotifications` clears earlier reminders before scheduling new ones. A small `hasScheduledReminders` flag makes the clear happen only when this session actually scheduled something, which avoids a needless native call on the first pause.

The other half is resume. Today `OnApplicationPause` only reacts to `paused == true`. Once reminders exist, a player who comes back after an hour would still get the 24-hour reminder the next day while playing, or just after. So the `else` branch of `OnApplicationPause` now cancels the pending reminders. The next pause schedules a fresh series counted from that moment. A cold start is already covered by `CustomAwake`, which cancels everything before the session begins. The flag starts false in a fresh process, so there is nothing stale to track.

The editor check matters here too. `CustomAwake` and `CustomStart` both return early in the editor, and the notification controller is not meant to be driven there. So both the schedule and the cancel helpers return at once when `Application.isEditor` is true. Pausing play mode in the editor therefore stays side-effect free.

For runtime control I add a public `setReturnRemindersEnabled(bool)`, since a settings screen or consent flow needs to switch reminders off without reaching into fields. Turning them off also runs the cancel helper. The game is in the foreground when this is called, so normally nothing is pending. But if something was queued in this session, it should not survive the player opting out. Turning reminders back on needs no immediate action, because the next pause schedules as usual. The method name follows the lower-camel style of the other public members such as `rateThisApp` and `showPreloader`.

A worked example with the defaults: the player backgrounds the app. Under the present code nothing happens and no notification is ever queued. Under the new code three notifications are scheduled with the title "We miss you!" at 86,400, 259,200 and 604,800 seconds, each with the matching message. If the player returns after two hours, `OnApplicationPause(false)` clears all three. Backgrounding again schedules three new ones counted from that second exit.

A second example: a designer sets the delays to 0, 12, 12 and gives a single message. The 0 is skipped. Both 12-hour entries are scheduled at 43,200 seconds. Index 1 and index 2 both fall back to the only message, because the index is clamped with `Mathf.Min` against the last message. If the designer unticks the enable flag, nothing is scheduled at all, and the pause and quit hooks behave as they do today.

Nothing else in the class changes behaviour. Callers of `rateThisApp` and the scene setup that creates the manager see the same public surface plus one new method and some inspector fields. The push setup in `CustomStart` is untouched, as are the back-key dialog and the preloader. I update the class header comment to mention the reminders and the `CustomAwake` summary to say it also clears reminders left from the previous session, because both would otherwise be incomplete. A test, or a device check, should pin down these cases. One pause yields one reminder per valid delay. Pause followed by quit does not double them. Resume leaves nothing pending. Non-positive and over-limit delays are ignored. Disabling at runtime prevents scheduling on the next pause.

@@ -3,7 +3,8 @@
  * dialogs, the rate prompt and a loading overlay. Setup in Awake and Start is skipped in the
  * editor. Start reads the Apple ID and push settings from LocalDataManager's localData. The back
  * key opens an exit dialog unless ChartboostCustomManager handles it, and rateThisApp counts its
- * own calls to decide when to ask for a rating.
+ * own calls to decide when to ask for a rating. When the app goes to the background, a series of
+ * local "come back" reminders is scheduled; they are cleared again when the player returns.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,27 @@
 
 	internal int transitionsForRate = 0;
 
+	// Local "come back" reminders scheduled whenever the app goes to the background.
+	[Header("Return reminders")]
+	public bool returnRemindersEnabled = true;
+	public string returnReminderTitle = "We miss you!";
+	// Messages pair with the delays below by index; if there are fewer messages, the last one repeats.
+	public string[] returnReminderMessages = new string[] {
+		"Your game is waiting for you. Come back and play!",
+		"It's been a while! Jump back in and keep playing.",
+		"New challenges are waiting. Come back and play!"
+	};
+	// Hours after going to the background at which each reminder fires. Values of zero or less,
+	// and values above maxReminderDelayInHours, are skipped.
+	public int[] returnReminderDelaysInHours = new int[] { 24, 72, 168 };
+
+	const int maxReminderDelayInHours = 24 * 365;
+
+	bool hasScheduledReminders = false;
+
 	/// <summary>
 	/// Outside the editor, enters immersive mode and cancels all pending local notifications at
-	/// launch.
+	/// launch, including return reminders left over from the previous session.
 	/// </summary>
 	protected override void CustomAwake(){
 		if (Application.isEditor)
@@ -53,9 +72,40 @@
     void OnApplicationPause(bool paused){
 		if (paused)
 			scheduleLocalNotifications ();
+		else
+			// The player is back, so reminders counted from the last exit no longer apply.
+			cancelLocalNotifications ();
 	}
 
 	void scheduleLocalNotifications(){
+		if (Application.isEditor || !returnRemindersEnabled)
+			return;
+		if (returnReminderDelaysInHours == null || returnReminderMessages == null || returnReminderMessages.Length == 0)
+			return;
+
+		// Pause and quit can both run for the same exit, so earlier reminders are cleared first to
+		// avoid queuing each one twice.
+		cancelLocalNotifications ();
+
+		int scheduled = 0;
+		for (int i = 0; i < returnReminderDelaysInHours.Length; i++) {
+			int hours = returnReminderDelaysInHours [i];
+			if (hours <= 0 || hours > maxReminderDelayInHours)
+				continue;
+
+			string message = returnReminderMessages [Mathf.Min (i, returnReminderMessages.Length - 1)];
+			SA_Singleton<UM_NotificationController>.instance.ScheduleLocalNotification (returnReminderTitle, message, hours * 3600);
+			scheduled++;
+		}
+		hasScheduledReminders = scheduled > 0;
+	}
+
+	void cancelLocalNotifications(){
+		if (Application.isEditor || !hasScheduledReminders)
+			return;
+
+		SA_Singleton<UM_NotificationController>.instance.CancelAllLocalNotifications ();
+		hasScheduledReminders = false;
 	}
 
     void Update(){
@@ -174,4 +224,14 @@
 	public void hidePreloader( ){
 		AndroidNativeUtility.HidePreloader ();
 	}
+
+	/// <summary>
+	/// Turns the return reminders on or off at runtime. Turning them off also clears any reminders
+	/// still pending from this session; turning them on takes effect at the next pause.
+	/// </summary>
+	public void setReturnRemindersEnabled(bool enabled){
+		returnRemindersEnabled = enabled;
+		if (!enabled)
+			cancelLocalNotifications ();
+	}
 }
